The Anviz device users screen goes stale as soon as it is used. After deleting people, changing privileges or syncing database names, the grid still shows the old entries until someone presses Refresh. A second action on the same person also works from the old record, so syncing a name can undo a privilege just given. Refresh itself drops the filter, sort order, selection and scroll position.

After each of these actions the list should show what the device now holds, before the success message appears. That update and Refresh should both keep the user's filter, sorting, selection and place.

The three context-menu actions write to the device and then stop. The delete handler carries a comment admitting that deleted users stay listed until Refresh, and the name sync handler has a similar one saying the old device name stays on screen. The privilege handler has no such remark, but it has the same shape: it calls CKT_ModifyPersonInfo for each row and goes straight to the success message. In all three cases the user is told the work is done while the grid shows the state from before it.

The stale display is the milder half of the problem. The privilege handler takes pInfo from listedPersons, sets Admin on it and sends it. PERSONINFO is a struct, so pInfo is a copy and the dictionary entry keeps the Admin value it was listed with. Nothing in the handler puts the changed record back. Name sync probably starts from the same dictionary, since the file header says the context-menu actions look records up there, so the next write for that person begins from data the device no longer holds.

Take person 12, listed with Admin 0. The user sets the privilege to 1, and the device receives a record with Admin 1. Without pressing Refresh, the user then syncs the name, which is "ALI" in the database. Today that second write starts from the listed record, so it carries the new name but also Admin 0, and the privilege is silently taken away again. With a fresh listing between the two actions, the entry for "12" holds Admin 1, and the name write sends that back unchanged. The reverse order has the same flaw: a privilege change after a sync would restore the old name.

One way to fix this is to patch the local state: write the new Admin or name into listedPersons and the bound row, and remove deleted rows. I decide against it because these handlers never look at what CKT_ModifyPersonInfo returns, so a patched grid would display a change the device may have refused. Reading the device again shows what it really holds. It also replaces the records in the dictionary, because PopulateEmployees fills listedPersons according to the file header. The price is one more listing per action, which I accept for operations that are done now and then by hand.

Calling PopulateEmployees("") directly from each handler would be a poor trade, though. The filter lives in the DefaultView of the bound DataTable, and I expect each listing to bind a new table, so the filter would vanish after every action. Someone who narrows the list to one department's codes and works through it would be thrown back to the full list each time. Refresh has this flaw already, since it does nothing but call PopulateEmployees(""). I therefore put the reload in one private method, ReloadKeepingView, and let all four handlers use it.

The method takes RowFilter and Sort from the table that is bound, not from the filter text boxes. Those boxes may hold text the user has typed but not applied yet, and a reload should not apply it for them. Once the new table is bound, the same two strings go onto its default view. If nothing is bound, which I expect when registration fails at load, both strings stay empty and the method behaves like a plain listing.

The selection is remembered by EmployeeCodeInDevice, because row positions mean nothing once people have gone or the order has changed. After the listing I clear whatever the grid selects by itself on binding, then select the rows whose code was remembered. The clearing matters most after a delete. Without it, binding would probably leave the first row selected, and a second delete confirmed in haste would hit a person nobody chose. With it, the remembered codes are gone from the list and nothing is selected.

This also gives a quiet signal when the device does not carry out a delete: that person is still listed and still selected afterwards. The success message itself keeps its wording. Judging each call by its result would be a separate change, and I would want to check what these functions return first. I place the reload before the message in every handler, so the grid behind the message box is already current when the user reads it.

The scroll position is kept as the index of the first displayed row, and this is where a bound is needed. Suppose the first row shown has index 35 in a list of 40 and ten people are deleted. Thirty rows remain, and index 35 would be out of range. Math.Min against Rows.Count - 1 gives 29, so the grid shows the end of the list. When the grid had no scrolling row the index is -1, and when the new list is empty there is nothing to scroll to, so both cases skip the step.

A row can also leave the view legitimately. With a name filter of Ann in force, syncing a person whose database name is ALI changes the device name, and after the reload that row no longer passes the filter. That is what the filter asks for, so I leave it alone. If the device does not answer the new listing, I expect the grid to come up empty, as it would for Refresh today, but that should be checked against real hardware.

Cancelling still costs nothing. The delete reload sits inside the confirmed branch, and the privilege reload sits next to its success message, so neither runs unless the action does. Callers see no difference in how the form is opened: frmDevices sets ipAddress, CommKey and ConnectionType as before, and the new method is private. The comments that describe the stale grid become false, so they and the file header have to change too.

A test needs a stand-in for the device library. The most valuable case is the sequence: set a privilege, sync a name without Refresh, and check that the last record sent carries both. Beyond that I would pin down that a filter and sort survive each of the four handlers, that no row is selected after a delete, and that deleting the tail of a scrolled list raises no exception.

@@ -5,8 +5,10 @@
  * ipAddress and, if that succeeds, PopulateEmployees reads the device's person list into a
  * DataTable bound to the grid and fills listedPersons. The context-menu actions read the selected
  * grid rows and look up each person's full record in listedPersons, so they depend on a listing
- * having run first. Filtering works only on the loaded table, Refresh reads the device again, and
- * closing the form disconnects.
+ * having run first. Filtering works only on the loaded table. Refresh, and every action that writes
+ * to the device, reads the device again while keeping the filter, sort order, selection and scroll
+ * position, so the grid and listedPersons follow what the device holds. Closing the form
+ * disconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -325,7 +327,9 @@
 
                 }
 
-                // The grid is not reloaded here, so deleted users stay listed until Refresh.
+                // Read back before the message, so the grid behind it no longer lists the deleted
+                // users; one the device kept is still listed and still selected.
+                ReloadKeepingView();
                 MessageBox.Show("Users Deleted Successfully.", "Delete User", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
@@ -349,13 +353,16 @@
                     string Privilege = frm_update_privilege.privilege.ToString();
 
                     // The listed record goes back whole (name, password, card, group), with only
-                    // Admin changed.
+                    // Admin changed. pInfo is a copy, so listedPersons keeps the old Admin until
+                    // the reload after the loop.
                     TimeAttendance.AnvizNew.PERSONINFO pInfo = listedPersons[EmployeeCodeInDevice];
                     pInfo.Admin = Convert.ToInt32(Privilege);
                    
 
                     TimeAttendance.AnvizNew.CKT_ModifyPersonInfo(0, ref pInfo);
                 }
+                // Without this a later name sync would send the old Admin back to the device.
+                ReloadKeepingView();
                 MessageBox.Show("Users Privilege Updated Successfully.", "Update Privilege", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -390,15 +397,70 @@
                     else
                         pInfo.Name[x] = 0;
                 }
-                // The grid still shows the old device name until Refresh reads the device again.
                 TimeAttendance.AnvizNew.CKT_ModifyPersonInfo(0, ref pInfo);
             }
+            // Without this the grid would show the old device names, and a later privilege change
+            // would send them back to the device.
+            ReloadKeepingView();
             MessageBox.Show("Users Name Synchronized Successfully.", "Synchronize Name", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btn_Refresh_Click(object sender, EventArgs e)
         {
+            ReloadKeepingView();
+        }
+
+        /// <summary>
+        /// Reads the device again and puts the user's view back on the new listing: the filter in
+        /// force, the sort order, the selected people and the scroll position.
+        /// </summary>
+        private void ReloadKeepingView()
+        {
+            // Taken from the bound table, not from the filter boxes, which may hold text that has
+            // not been applied yet.
+            string rowFilter = "";
+            string sort = "";
+            DataTable dtBefore = dg_EmployeesBio.DataSource as DataTable;
+            if (dtBefore != null)
+            {
+                rowFilter = dtBefore.DefaultView.RowFilter;
+                sort = dtBefore.DefaultView.Sort;
+            }
+
+            // People are remembered by device code, since row positions change between listings.
+            HashSet<string> selectedCodes = new HashSet<string>();
+            foreach (DataGridViewRow item in dg_EmployeesBio.SelectedRows)
+            {
+                selectedCodes.Add(item.Cells["EmployeeCodeInDevice"].Value.ToString());
+            }
+            int firstShownRow = dg_EmployeesBio.FirstDisplayedScrollingRowIndex;
+
             PopulateEmployees("");
+
+            DataTable dtAfter = dg_EmployeesBio.DataSource as DataTable;
+            if (dtAfter != null)
+            {
+                dtAfter.DefaultView.RowFilter = rowFilter;
+                dtAfter.DefaultView.Sort = sort;
+            }
+
+            // Drops any row the grid selects by itself on binding, so that after a delete no
+            // person is left selected whom the user did not choose.
+            dg_EmployeesBio.ClearSelection();
+            foreach (DataGridViewRow row in dg_EmployeesBio.Rows)
+            {
+                if (selectedCodes.Contains(row.Cells["EmployeeCodeInDevice"].Value.ToString()))
+                {
+                    row.Selected = true;
+                }
+            }
+
+            // The new listing may be shorter than the old one, so the position is capped at the
+            // last row.
+            if (firstShownRow >= 0 && dg_EmployeesBio.Rows.Count > 0)
+            {
+                dg_EmployeesBio.FirstDisplayedScrollingRowIndex = Math.Min(firstShownRow, dg_EmployeesBio.Rows.Count - 1);
+            }
         }
 
 
